Calling LoadSearchData overwrites each criterion's visitor-field name with that visitor's data, and the object then forgets which visitor fields it was mapped to. A second load for another visitor looks up the first visitor's data as field names, so criteria silently drop out. After a load, the mapping checks judge data instead of the mapping, GetUniqueCriteriaValueList returns data, and WriteXmlNode saves a visitor's personal details as configuration. The visitor fields should stay known after a load. Repeated loads, the mapping checks, the field list, saving and Assign should all keep working from the mapping, while each Value still holds the loaded data for the searches.

The class keeps two lists of NameValuePair. In each pair, Name is the watch-list field and Value starts out as the visitor field. LoadSearchData builds a case-insensitive dictionary from the record's Field elements. It then assigns each pair's Value the text of the field that Value names, or the empty string when the field is missing. That assignment overwrites the only place the visitor field name was stored. The pair is mutated in place, because the loop writes pair.Value inside a foreach over the list, so NameValuePair is a reference type and the loss is permanent for that object.

Everything that works from Value afterwards is therefore wrong once a load has happened. GetUniqueCriteriaValueList promises "the distinct visitor fields that the criteria name" but returns the visitor's data. AreWatchListFieldsMapped and AreFieldMappingsValid run on the loaded data. WriteXmlNode passes SearchCriteria1 and SearchCriteria2 straight to WriteCriteria, so it writes the data into the Value attribute. Assign's comment says it copies pairs so that loading into the copy leaves the source alone. That protects the source, but a copy that has been loaded is still stuck with a single use.

Here is a concrete case. Take the pair ("LastName", "Last") and a first record whose Last field is Smith. After the first load the pair holds ("LastName", "Smith"). A second load with a record whose Last field is Jones looks up "Smith" in the dictionary, finds nothing, and sets the Value to the empty string. The documented behaviour of the searches is to leave out empty values, so the LastName criterion disappears for the second visitor without any error. WriteXmlNode after the first load would write Value="Smith". GetUniqueCriteriaValueList would return "Smith" instead of "Last".

The mapping checks drift the same way. Suppose a pair has an empty Name and the Value "Town". IsGroupValid rejects it, because a visitor field is chosen without a watch-list field. Load a record without a Town field and the Value becomes empty, so IsGroupValid skips the pair and AreFieldMappingsValid turns true for a mapping that is still broken. Conversely, if a record lacks every mapped field, AreWatchListFieldsMapped becomes false although the configuration is mapped. The mapping is a property of the configuration, not of one visitor, so these checks must not depend on which record was loaded last.

One fix would turn the two auto-properties into properties with backing fields and keep parallel lists of field names per group, aligned by index. Index alignment breaks as soon as a caller inserts, removes or reorders pairs. The setters would also have to clear state, and SearchCriteria1 and SearchCriteria2 have public setters that callers and tests assign. Instead I remember, per pair object, the visitor field it named at the moment it was loaded. A private list of KeyValuePair<NameValuePair, string> is searched with ReferenceEquals. Lookup by reference does not depend on NameValuePair's own equality, and it needs no change to the public properties. A pair that was never loaded, including every pair in a list a caller has just assigned, is simply not in the list. For those pairs the visitor field is still their Value, exactly as today.

A TryGetLoadedField helper finds the remembered field for a pair. GetVisitorField falls back to pair.Value when nothing is remembered. GetMappings builds fresh NameValuePair copies of a group, pairing each Name with its visitor field. AllMappings chains the two groups the way AllPairs does. Because the copies are new objects, the checks and the writer cannot accidentally mutate the live pairs.

LoadSearchData first collects, for every pair, the pair and its visitor field from GetVisitorField. Only after collecting does it write the looked-up data into the pairs. It then replaces the remembered list with what it collected. Collecting before writing matters if the same pair instance sits in both groups: both entries then carry the original field and get the same data. Rebuilding the list on each load also drops entries for pairs that are no longer in either group, so the list does not grow across visitors. The lookup condition and the dictionary are unchanged: an empty field name or a missing field still gives the empty string. The searches still read the visitor's data from pair.Value as before.

GetUniqueCriteriaValueList and AreWatchListFieldsMapped now iterate AllMappings instead of AllPairs. AreFieldMappingsValid passes GetMappings of each group to IsGroupValid, and WriteXmlNode passes GetMappings of each group to WriteCriteria. Before any load, every mapping equals the pair itself, because nothing is remembered. Their results are therefore unchanged for a freshly configured object, including the criteria the tests assign directly. AllPairs stays, since LoadSearchData still needs the live pairs.

Assign has to carry the remembered fields across, or a copy of a loaded object would again lose its mapping. CopyList becomes a static method that takes the source object. For each copied pair it records the source's remembered field against the new copy, but only when the source actually has one. If CopyList recorded pair.Value for unloaded pairs too, it would freeze the mapping of a configuration that nobody has loaded. Later edits to Value would then be ignored. Assign builds both copied lists and the new remembered entries into locals before it touches its own state. This makes Assign(this) safe, since clearing first would discard the very entries being copied.

The copies still take pair.Value as it is, so Assign from a loaded source yields pairs holding that visitor's data, exactly as now. What changes is that the copy also knows the fields behind that data. I update the Assign summary to say so, extend the class summary, and extend the LoadSearchData summary to state that each Value is looked up by the visitor field the pair named before any earlier load.

Callers will notice a few differences, and only after a load. WriteXmlNode writes visitor field names rather than visitor data. GetUniqueCriteriaValueList returns field names. The two mapping checks answer for the mapping, not for the loaded record. A second LoadSearchData on the same object uses the original fields. There is one deliberate consequence: once a pair has been loaded, assigning a different field name to its Value by hand does not remap it, because that Value is treated as data. A new mapping comes from new pairs, that is, by assigning the group lists or by reading or assigning a configuration. I think that is the right reading of the class's own description, where Value is the visitor field only "until LoadSearchData".

The lookup is a linear scan per pair, so the mapping methods are quadratic in the number of criteria. Two groups of a handful of watch-list fields make that irrelevant, and it avoids a custom reference comparer. The remembered list is a readonly field with an initializer. Subclasses such as DbWatchListSearchData get it without touching their constructors, and the generic constraint requiring new() is unaffected.

A test should map ("LastName", "Last") and ("City", "Town"), then load one record with Last=Smith and Town=Leeds and another with Last=Jones and no Town. After the second load the values should be "Jones" and the empty string. GetUniqueCriteriaValueList should return Last and Town. WriteXmlNode should contain Value="Last" and no Smith or Jones. A second test should load an object, Assign it to a fresh instance, load that instance with another record, and check that the copy finds the new record's data. A third should check that an invalid pair, such as ("", "Town"), keeps AreFieldMappingsValid false after loading a record without Town.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Two groups of search criteria; a record matches when every criterion of either group
     /// holds. In each pair Name is the watch-list field and Value the visitor field, until
-    /// LoadSearchData replaces Value by the visitor's data.
+    /// LoadSearchData replaces Value by the visitor's data. The visitor field each pair names
+    /// is remembered through that, so the mapping checks, the saved XML and a later
+    /// LoadSearchData for another visitor still work from the visitor fields.
     /// </summary>
     public class WatchListSearchData
     {
@@ -21,6 +23,11 @@
         public List<NameValuePair> SearchCriteria2 { get; set; }
         #endregion
 
+        #region Private Members
+        // Each pair that LoadSearchData has filled, with the visitor field it named before.
+        private readonly List<KeyValuePair<NameValuePair, string>> _loadedFields = new List<KeyValuePair<NameValuePair, string>>();
+        #endregion
+
         public WatchListSearchData()
         {
             SearchCriteria1 = new List<NameValuePair>();
@@ -35,12 +42,19 @@
 
         /// <summary>
         /// Copies the pairs themselves, so loading a record into this object leaves the source's
-        /// pairs unchanged.
+        /// pairs unchanged. When the source holds a visitor's data, the copy keeps the visitor
+        /// fields the pairs named as well.
         /// </summary>
         public void Assign(WatchListSearchData searchData)
         {
-            SearchCriteria1 = CopyList(searchData.SearchCriteria1);
-            SearchCriteria2 = CopyList(searchData.SearchCriteria2);
+            List<KeyValuePair<NameValuePair, string>> loadedFields = new List<KeyValuePair<NameValuePair, string>>();
+            List<NameValuePair> criteria1 = CopyList(searchData, searchData.SearchCriteria1, loadedFields);
+            List<NameValuePair> criteria2 = CopyList(searchData, searchData.SearchCriteria2, loadedFields);
+
+            SearchCriteria1 = criteria1;
+            SearchCriteria2 = criteria2;
+            _loadedFields.Clear();
+            _loadedFields.AddRange(loadedFields);
         }
 
         public string WriteXmlNode()
@@ -51,8 +65,8 @@
                 using (XmlWriter xsw = XmlWriter.Create(sw, settings))
                 {
                     xsw.WriteStartElement(SaveTag);
-                    WriteCriteria(xsw, "SearchCriteria1", SearchCriteria1);
-                    WriteCriteria(xsw, "SearchCriteria2", SearchCriteria2);
+                    WriteCriteria(xsw, "SearchCriteria1", GetMappings(SearchCriteria1));
+                    WriteCriteria(xsw, "SearchCriteria2", GetMappings(SearchCriteria2));
                     xsw.WriteEndElement();
                 }
                 return sw.ToString();
@@ -71,12 +85,13 @@
 
         #region Search Methods
         /// <summary>
-        /// The distinct visitor fields that the criteria name.
+        /// The distinct visitor fields that the criteria name, also once LoadSearchData has put a
+        /// visitor's data into the values.
         /// </summary>
         public List<string> GetUniqueCriteriaValueList()
         {
             List<string> result = new List<string>();
-            foreach (NameValuePair pair in AllPairs())
+            foreach (NameValuePair pair in AllMappings())
             {
                 if (!string.IsNullOrEmpty(pair.Value) && !result.Contains(pair.Value))
                     result.Add(pair.Value);
@@ -87,7 +102,9 @@
         /// <summary>
         /// Replaces each Value, a visitor field name, by that field's text in the record
         /// &lt;Record&gt;&lt;Field Name="LastName"&gt;Smith&lt;/Field&gt;&lt;/Record&gt;. A field the record
-        /// lacks gives an empty value, which the searches leave out.
+        /// lacks gives an empty value, which the searches leave out. Each Value is looked up by the
+        /// visitor field the pair named before any earlier load, so the same object can be loaded
+        /// with one visitor after another.
         /// </summary>
         public void LoadSearchData(XmlDocument recordData)
         {
@@ -95,11 +112,18 @@
             foreach (XmlNode field in recordData.SelectNodes("/Record/Field"))
                 fields[field.Attributes["Name"].Value] = field.InnerText;
 
+            List<KeyValuePair<NameValuePair, string>> loadedFields = new List<KeyValuePair<NameValuePair, string>>();
             foreach (NameValuePair pair in AllPairs())
+                loadedFields.Add(new KeyValuePair<NameValuePair, string>(pair, GetVisitorField(pair)));
+
+            foreach (KeyValuePair<NameValuePair, string> loaded in loadedFields)
             {
                 string value;
-                pair.Value = !string.IsNullOrEmpty(pair.Value) && fields.TryGetValue(pair.Value, out value) ? value : string.Empty;
-            }
+                loaded.Key.Value = !string.IsNullOrEmpty(loaded.Value) && fields.TryGetValue(loaded.Value, out value) ? value : string.Empty;
+            }
+
+            _loadedFields.Clear();
+            _loadedFields.AddRange(loadedFields);
         }
 
         /// <summary>
@@ -107,7 +131,7 @@
         /// </summary>
         public bool AreWatchListFieldsMapped()
         {
-            foreach (NameValuePair pair in AllPairs())
+            foreach (NameValuePair pair in AllMappings())
             {
                 if (!string.IsNullOrEmpty(pair.Name) && !string.IsNullOrEmpty(pair.Value))
                     return true;
@@ -121,7 +145,7 @@
         /// </summary>
         public bool AreFieldMappingsValid()
         {
-            return IsGroupValid(SearchCriteria1) && IsGroupValid(SearchCriteria2);
+            return IsGroupValid(GetMappings(SearchCriteria1)) && IsGroupValid(GetMappings(SearchCriteria2));
         }
         #endregion
 
@@ -132,6 +156,46 @@
                 yield return pair;
             foreach (NameValuePair pair in SearchCriteria2)
                 yield return pair;
+        }
+
+        private IEnumerable<NameValuePair> AllMappings()
+        {
+            foreach (NameValuePair pair in GetMappings(SearchCriteria1))
+                yield return pair;
+            foreach (NameValuePair pair in GetMappings(SearchCriteria2))
+                yield return pair;
+        }
+
+        /// <summary>
+        /// Copies of the pairs with the visitor field each one names, whether or not a visitor's
+        /// data has been loaded into it.
+        /// </summary>
+        private List<NameValuePair> GetMappings(List<NameValuePair> criteria)
+        {
+            List<NameValuePair> result = new List<NameValuePair>();
+            foreach (NameValuePair pair in criteria)
+                result.Add(new NameValuePair(pair.Name, GetVisitorField(pair)));
+            return result;
+        }
+
+        private string GetVisitorField(NameValuePair pair)
+        {
+            string field;
+            return TryGetLoadedField(pair, out field) ? field : pair.Value;
+        }
+
+        private bool TryGetLoadedField(NameValuePair pair, out string field)
+        {
+            foreach (KeyValuePair<NameValuePair, string> loaded in _loadedFields)
+            {
+                if (ReferenceEquals(loaded.Key, pair))
+                {
+                    field = loaded.Value;
+                    return true;
+                }
+            }
+            field = null;
+            return false;
         }
 
         private static bool IsGroupValid(List<NameValuePair> criteria)
@@ -148,11 +212,17 @@
             return true;
         }
 
-        private static List<NameValuePair> CopyList(List<NameValuePair> source)
+        private static List<NameValuePair> CopyList(WatchListSearchData source, List<NameValuePair> criteria, List<KeyValuePair<NameValuePair, string>> loadedFields)
         {
             List<NameValuePair> result = new List<NameValuePair>();
-            foreach (NameValuePair pair in source)
-                result.Add(new NameValuePair(pair.Name, pair.Value));
+            foreach (NameValuePair pair in criteria)
+            {
+                NameValuePair copy = new NameValuePair(pair.Name, pair.Value);
+                string field;
+                if (source.TryGetLoadedField(pair, out field))
+                    loadedFields.Add(new KeyValuePair<NameValuePair, string>(copy, field));
+                result.Add(copy);
+            }
             return result;
         }
 
